Every card field that can be typed today stands for exactly one property of the scanned card. Forms often want several of them in one box: a name as last, first and middle, a city line with state and postal code, or the whole address. Chaining separate fields with typed punctuation leaves stray commas and spaces when a card lacks one of them. Offer these three combinations as ready-made card fields, with punctuation only between pieces that have text, and no value when all pieces are blank. Existing fields must keep their codes, labels and values.

Today a card field is a code and a label, and the code does all the work. GetValue takes the Card from the arguments, looks up a public property named exactly like the code, and returns whatever that property holds. ValueType does the same lookup to report the property's type. One field therefore always means one property, and nothing in the class can describe a value drawn from several.

That is a real limit for filling forms. A box that expects a name as last, first and middle needs three fields with punctuation typed between them. The punctuation is fixed, while the data is not: a card without a middle name leaves a trailing space, and a card without a city leaves two commas in a row. The person setting up the sequence cannot fix that, because the decision depends on the card being scanned.

The decision belongs where the card is read, which is GetValue. At that point I have the Card in hand and can see which pieces carry text before writing any separator. So I let a field optionally carry a list of parts, each being a property name and the separator that goes in front of it. A field without parts behaves as it does now.

One alternative is to put ready-made properties on Card and add plain fields for them, which would need no new logic here. I prefer not to: Card is a shared type, and the layout of typed text is a concern of the keystrokes, not of the scanned data. Another is a format string with numbered placeholders, but that brings the stray punctuation straight back, since a format string writes its literals whether or not the arguments are empty.

Attaching the separator to the part that follows it keeps the rule small. A separator is written only if some text already stands in the result and the current part has text too. For the address the parts are street, city, state and postal code, with a comma and space before city and before state, and a single space before the postal code. The first part has no separator, and it never needs one because the result is always empty when it is reached.

Take a card with Address "12 Elm St", City "Springfield", JurisdictionCodeAbbr "IL" and FormattedPostalCode "62701". The new FullAddress field yields "12 Elm St, Springfield, IL 62701". If City is blank, it yields "12 Elm St, IL 62701". Under the present lines, a field whose code is FullAddress would look for a Card property of that name and, assuming there is none, return null whatever the card contains.

The name field works the same way. "Doe", "Jane" and "Ann" give "Doe, Jane Ann"; without a middle name the result is "Doe, Jane", with nothing trailing. With only a first name it is "Jane", since the comma belongs to the boundary between two parts. A last name and middle name without a first name give "Doe Ann", which is a little ambiguous, but inventing a comma there would be guesswork about an odd card.

Blank has to mean more than null. Scanned data can plausibly contain padded strings, so each part is converted to text and trimmed, and a part that is empty after trimming is skipped together with its separator. Convert.ToString turns a null object into an empty string, so the null case goes down the same path. Trimming applies only to joined fields; a single-property field still returns its raw value, padding and type included.

When every part is blank I return null rather than an empty string. GetValue already uses null for a code that matches no property, so callers of this method have to cope with it anyway, and a card with no address at all should look like a missing value. If a part names a property that Card does not have, the lookup gives null and that part is skipped, in keeping with how an unmatched code is treated now.

ValueType needs its own branch. A joined code matches no property, so without one the type would fall back to the base class, and anything that chooses expressions by type would probably offer the wrong ones. The result of joining is always text, so the branch reports String before any lookup is attempted.

CreateClone is the easiest place to get wrong. It builds a new instance from the code and label, and a clone without its parts would turn into an ordinary field with an unmatched code, returning null without any error. The clone is also what carries an ExpressionInfo, so the fault would show up only in copies. Passing the parts along fixes that; sharing the array is safe because nothing writes to it after construction.

The private constructor that takes a code and a label stays and hands over to a longer one with no parts, so the existing declarations are untouched. KeystrokeCollection calls GetFromType on this type, which probably gathers the public static fields, so the three new fields should turn up among the choices without further work. I declare them after RaceEthnicity so that, if declaration order matters there, the existing entries keep their positions. The separator-and-name pair is a private nested class, which keeps non-keystroke static members out of the type.

Since GetValue now reads properties from two paths, I move the lookup into one helper that takes the property name. The single-property path calls it with Code and gets the same result as before: null for no match, otherwise the value, boxed if need be. The comments that say every code must equal a Card property name stop being true for joined fields, so the file header, the note on the code strings and the remark in CreateClone have to be reworded as well.

Tests should pin down each of the three fields on a full card, then with each piece blank in turn, checking that no separator leads, trails or doubles. A whitespace-only piece deserves its own case, as does a card with nothing to join, which must give null. I would also check that a clone yields the same value as its source, that ValueType is String, and that a plain field still returns its untrimmed property value. The part names themselves should be checked against Card, because a misspelled one is skipped silently.

@@ -1,9 +1,12 @@
 /*
- * Exposes scanned-card fields as keystrokes by matching each instance's code against a public
- * property name on Card through reflection. Each static instance pairs that code with a
- * human-readable label; the constructor is private, so only these instances and their clones
- * exist. ValueType and GetValue each repeat the property lookup by Code: when no property matches,
- * ValueType falls back to the base class, and GetValue returns null. GetValue also returns null
+ * Exposes scanned-card fields as keystrokes. Most instances match their code against a public
+ * property name on Card through reflection; joined fields instead list several Card properties
+ * and the separators between them, and their code is only an identifier. Each static instance
+ * pairs its code with a human-readable label; the constructors are private, so only these
+ * instances and their clones exist. For a single-property field ValueType and GetValue each look
+ * the property up by Code: when no property matches, ValueType falls back to the base class, and
+ * GetValue returns null. A joined field is always a String, or null when all of its parts are
+ * blank. GetValue also returns null
  * unless it receives CardFieldKeystrokeArgs holding a non-null Card. ToString renders the label,
  * not the code, as INPUT "label", with the expression ID appended when one is set.
  */
@@ -26,17 +29,30 @@
         /// <param name="code">Field code</param>
         /// <param name="displayText">Display text of the object</param>
         private CardFieldKeystroke(String code, String displayText)
+            : this(code, displayText, null)
+        {
+        }
+
+        /// <summary>
+        /// Private constructor for a field joined from several card properties
+        /// </summary>
+        /// <param name="code">Field code</param>
+        /// <param name="displayText">Display text of the object</param>
+        /// <param name="parts">Parts in typing order, or null for a single-property field</param>
+        private CardFieldKeystroke(String code, String displayText, params CardFieldPart[] parts)
         {
             _code = code;
-            // The label is used only for display; lookups always use the code.
+            // The label is used only for display; lookups use the code or the parts.
             DisplayText = displayText;
+            _parts = parts;
         }
         #endregion
 
         #region Static Fields
         /// <summary>
-        /// The code string must exactly match a Card property name, since GetProperty(string) is
-        /// case-sensitive; the second argument is the label shown in ToString.
+        /// Except for the joined fields at the end of this region, the code string must exactly
+        /// match a Card property name, since GetProperty(string) is case-sensitive; the second
+        /// argument is the label shown in ToString.
         /// </summary>
         public static readonly CardFieldKeystroke Number = new CardFieldKeystroke("Number", "ID Number/ CC Number");
 		public static readonly CardFieldKeystroke NumberEU = new CardFieldKeystroke("NumberEU", "Number (EU)");
@@ -102,6 +118,24 @@
 		public static readonly CardFieldKeystroke Endorsements = new CardFieldKeystroke("Endorsements", "Endorsements");
 		public static readonly CardFieldKeystroke Restrictions = new CardFieldKeystroke("Restrictions", "Restrictions");
 		public static readonly CardFieldKeystroke RaceEthnicity = new CardFieldKeystroke("RaceEthnicity", "Race Ethnicity");
+
+		/// <summary>
+		/// Joined fields: the code is only an identifier, and the value is built from the listed
+		/// Card properties. The names in the parts must match Card properties exactly.
+		/// </summary>
+		public static readonly CardFieldKeystroke LastFirstMiddleName = new CardFieldKeystroke("LastFirstMiddleName", "Last, First Middle Name",
+			new CardFieldPart(null, "LastName"),
+			new CardFieldPart(", ", "FirstName"),
+			new CardFieldPart(" ", "MiddleName"));
+		public static readonly CardFieldKeystroke CityStatePostalCode = new CardFieldKeystroke("CityStatePostalCode", "City, State Postal Code",
+			new CardFieldPart(null, "City"),
+			new CardFieldPart(", ", "JurisdictionCodeAbbr"),
+			new CardFieldPart(" ", "FormattedPostalCode"));
+		public static readonly CardFieldKeystroke FullAddress = new CardFieldKeystroke("FullAddress", "Full Address",
+			new CardFieldPart(null, "Address"),
+			new CardFieldPart(", ", "City"),
+			new CardFieldPart(", ", "JurisdictionCodeAbbr"),
+			new CardFieldPart(" ", "FormattedPostalCode"));
         #endregion
 
         #region Properties
@@ -110,6 +144,11 @@
         /// </summary>
         private String _code;
 
+        /// <summary>
+        /// Parts of a joined field in typing order; null for a single-property field.
+        /// </summary>
+        private readonly CardFieldPart[] _parts;
+
         #region Keystroke Members
 
         /// <summary>
@@ -141,6 +180,12 @@
         {
             get
             {
+                // Joining always produces text, whatever the types of the parts are.
+                if (_parts != null)
+                {
+                    return typeof(String);
+                }
+
                 // Reflection runs on every read; no result is cached.
                 PropertyInfo prop = typeof(Card).GetProperty(this.Code);
 
@@ -172,9 +217,10 @@
         /// <returns></returns>
         public override Keystroke CreateClone(ExpressionInfo ExpressionInfo)
         {
-            // The copy keeps code and label and takes the new ExpressionInfo; unlike
-            // BuiltInFieldKeystroke there is no Parameter to carry over.
-            return new CardFieldKeystroke(_code, DisplayText) { ExpressionInfo = ExpressionInfo };
+            // The copy keeps code, label and parts and takes the new ExpressionInfo; unlike
+            // BuiltInFieldKeystroke there is no Parameter to carry over. The parts never change
+            // after construction, so the copy can share them.
+            return new CardFieldKeystroke(_code, DisplayText, _parts) { ExpressionInfo = ExpressionInfo };
         }
 
         /// <summary>
@@ -199,9 +245,27 @@
             }
 
             Card Card = ((CardFieldKeystrokeArgs) args).Card;
-            // The same case-sensitive lookup as ValueType; a code with no matching property makes
+
+            // The code of a joined field is not a Card property; its parts are read instead.
+            if (_parts != null)
+            {
+                return JoinParts(Card);
+            }
+
+            return ReadProperty(Card, Code);
+        }
+
+        /// <summary>
+        /// Reads one card property by name.
+        /// </summary>
+        /// <param name="card">Card to read from</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Property value, or null if there is no such property</returns>
+        private static object ReadProperty(Card card, String propertyName)
+        {
+            // The same case-sensitive lookup as ValueType; a name with no matching property makes
             // the value null.
-            PropertyInfo prop = typeof(Card).GetProperty(Code);
+            PropertyInfo prop = typeof(Card).GetProperty(propertyName);
 
             if (prop == null)
             {
@@ -211,8 +275,35 @@
             {
                 // The second argument is null because card fields are read as plain properties
                 // with no index; value-type results are returned boxed.
-                return prop.GetValue(Card, null);
-            }
+                return prop.GetValue(card, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of a joined field, leaving out blank parts and their separators.
+        /// </summary>
+        /// <param name="card">Card to read from</param>
+        /// <returns>Joined text, or null if every part is blank</returns>
+        private String JoinParts(Card card)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (CardFieldPart part in _parts)
+            {
+                // Convert.ToString gives an empty string for a null value.
+                String text = Convert.ToString(ReadProperty(card, part.PropertyName)).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // A separator belongs between two texts, so it never starts the result.
+                if (ret.Length > 0)
+                {
+                    ret.Append(part.Separator);
+                }
+                ret.Append(text);
+            }
+            return ret.Length > 0 ? ret.ToString() : null;
         }
 
         /// <summary>
@@ -232,5 +323,22 @@
             return ret.ToString();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One card property of a joined field and the separator typed in front of it.
+        /// </summary>
+        private sealed class CardFieldPart
+        {
+            public readonly String Separator;
+            public readonly String PropertyName;
+
+            public CardFieldPart(String separator, String propertyName)
+            {
+                Separator = separator;
+                PropertyName = propertyName;
+            }
+        }
+        #endregion
     }
 }
